On mobile, a finger placed on the right half of the screen claims the camera, but nothing ever moves the camera with it. On desktop there is no camera control at all. Dragging vertically with the camera finger, or with the right mouse button held on desktop, should tilt and zoom the scene camera, joystick-style, for as long as the drag is held. Designers should be able to switch camera dragging off, invert its vertical direction and scale its strength from the inspector. Movement, rolling and Escape must behave as they do today.

The camera half of the touch handling is incomplete. In OnFingerDown, a touch on the right half while no camera finger is held records the finger index, sets isControlCamera and stores the start point in both currCamTouchPos and clickCamCenterPos. OnFingerUp clears the same three things. The mobile branch of Update, though, only calls DealFingerMove while isInTouch is set, so the movement joystick is driven every frame and the camera slot is not. DelaMoveCamera already holds the camera logic. It takes the offset from the start point, ignores horizontal-dominant drags, and for vertical drags past IGNORE_CAM_MOVE_RANGE it calls SceneCamera.Instance.UpDown(diffY / Screen.height) and Zoom(diffY / 10000). It is private and Update never calls it, so a right-half drag does nothing visible.

The desktop path, UpdateInputInPc, reads the movement axes and left Shift. It has no camera input, so a desktop player cannot tilt or zoom either.

I want both platforms to drive the camera through DelaMoveCamera, plus three public inspector fields: dragCameraEnabled, invertCameraDrag and cameraDragSpeed. InputManager is created with AddComponent in the boot scene, so the field initializers are the real defaults. I set them to enabled, not inverted and speed 1, which gives exactly the tilt and zoom DelaMoveCamera already computes.

The drag should be applied every frame from the start point, not as per-move deltas. DelaMoveCamera compares against the centre and has a 50-pixel dead zone. That dead zone only makes sense for an offset from a fixed centre, the same joystick model DealFingerMove uses for walking. A delta-per-event approach would rarely clear 50 pixels and would need a second set of thresholds. So in the mobile branch of Update, next to the isInTouch block, I call DelaMoveCamera(currCamTouchPos) while isControlCamera is set. The position itself is probably kept current by the finger move callback, which already updates currCamTouchPos for the camera finger.

On desktop I add a small method called at the end of UpdateInputInPc. A right mouse press that does not hit the UI sets isControlCamera and puts the cursor position in both camera fields. The UI test uses ClickInUI, the same rule touches follow. On later frames, while the button is held, the current position goes into currCamTouchPos. Once it is not held, the slot is released. I deliberately test GetMouseButton(1) instead of waiting for GetMouseButtonUp. A release missed while the window lost focus would otherwise leave the camera drifting. That release check only runs when cameraFingerIndex is -1. On a touch-capable desktop, a finger that legitimately owns the camera should not be dropped just because no mouse button is down. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which is what the camera fields store.

The reset in OnFingerUp moves into one helper, ReleaseCamera, which clears cameraFingerIndex, both positions and isControlCamera. The desktop path reuses it for release and for the case where dragging is switched off mid-drag. Clearing cameraFingerIndex on desktop is harmless because it is already -1 there.

DelaMoveCamera currently treats a non-zero clickCamCenterPos as "drag active". A drag that starts exactly at (0,0), which only a right mouse press can do since a touch at x = 0 goes to the move range, would therefore be silently ignored. Worse, with the new per-frame calls, the zero centre and the slot flag are two different notions of the same thing. I replace that check with an early return unless dragCameraEnabled and isControlCamera are both true. The flag is what OnFingerDown, ReleaseCamera and the desktop path maintain. Checking dragCameraEnabled again here means turning it off mid-drag stops the camera at once on mobile too, even though the finger keeps its slot until it lifts.

Inversion negates diffY before the dominance comparison. Negation does not change its absolute value, so which axis dominates and whether the dead zone is cleared stay the same, and only the direction of UpDown and Zoom flips. Speed multiplies diffY only after the dead zone check, so a larger speed does not shrink the dead zone. Speed 0 turns the camera into a no-op. A negative speed acts like an inversion, which I leave allowed rather than clamping, since the inspector is for designers. The horizontal branch stays empty as it is, with its IGNORE_MOVE_RANGE test. There is nothing in this class to rotate the camera with, and that is a separate piece of work.

OnFingerDown gains two extra conditions on the camera branch: dragCameraEnabled, and !isControlCamera. With dragging off, a right-half touch does not claim a slot it can never use. The second condition stops a touch from stealing the camera during a desktop mouse drag. On mobile, isControlCamera is only ever true while cameraFingerIndex is set, so that condition changes nothing there. The move branch is checked first and is untouched, so a midline touch still prefers movement. A double tap still only rolls and claims nothing.

Here is an example, with Screen.height 1080. A camera touch starts at (1500,400) and is held at (1510,500). Today nothing happens. With the new lines, diffX is 10 and diffY is 100, so the vertical branch wins and 100 exceeds 50. Each frame, UpDown receives about 0.0926 and Zoom receives 0.01. With invertCameraDrag set, those become about -0.0926 and -0.01. With cameraDragSpeed 2, they become about 0.185 and 0.02.

A second example is a hold at (1510,430) from the same start. diffY is 30, which is not above 50, so nothing is pushed under the new code either. A hold at (1530,420) has diffX 30 and diffY 20, so it falls into the empty horizontal branch and also does nothing. The dead zone and axis choice are exactly as DelaMoveCamera already defines them.

All of this sits inside Update's IsGameRuning block, so no camera motion happens while the game is not running, just like movement. CheckEscape still runs every frame. Movement events, the double-tap roll and the Shift roll are not touched, and the GameObject name and component that the boot scene and the hero tests rely on are unchanged. The header comment and the doc comments need to say that camera drags now do something and that the right mouse button drives them on desktop.

A test should pin down several things. A right-half touch held past the dead zone vertically calls UpDown and Zoom with diffY over screen height and diffY over 10000, and inversion and speed scale those as described. A horizontal-dominant or sub-50 drag calls neither. Lifting the camera finger stops further calls. With dragCameraEnabled false, a right-half touch claims no slot and nothing moves. A double tap still only rolls. The desktop release path should also be covered for the case where the button is no longer held without an explicit up event.

@@ -1,9 +1,11 @@
 /*
  * Turns player input into game events. On desktop, UpdateInputInPc pushes GE_START_MOVE with the
- * axis values or GE_STOP_MOVE every frame, and a roll when left Shift is released. On mobile,
- * finger callbacks split the screen: a finger going down on the left half starts a move touch, one
- * on the right half takes the camera, and two downs within 500 ms push a roll. While a move touch
- * is held, Update pushes GE_START_MOVE with the offset from where the touch started. Escape is
+ * axis values or GE_STOP_MOVE every frame, and a roll when left Shift is released; holding the
+ * right mouse button drags the camera. On mobile, finger callbacks split the screen: a finger
+ * going down on the left half starts a move touch, one on the right half takes the camera, and two
+ * downs within 500 ms push a roll. While a move touch is held, Update pushes GE_START_MOVE with
+ * the offset from where the touch started. While a camera touch or right mouse drag is held, the
+ * vertical offset from where it started tilts and zooms the scene camera every frame. Escape is
  * checked every frame, even when the game is not running.
  */
 using UnityEngine;
@@ -44,6 +46,22 @@
     static float CheckRollMinTime = 0.2f;
     
     bool isControlCamera;
+
+    /// <summary>
+    /// When false, neither a right-half touch nor a right mouse drag takes the camera, and a drag
+    /// already in progress stops moving it.
+    /// </summary>
+    public bool dragCameraEnabled = true;
+    /// <summary>
+    /// Flips the vertical direction of camera drags, so dragging up tilts and zooms the way
+    /// dragging down does otherwise.
+    /// </summary>
+    public bool invertCameraDrag = false;
+    /// <summary>
+    /// Scales how far the camera tilts and zooms for a given drag offset. 1 keeps the plain
+    /// offset-over-screen-height tilt and offset-over-10000 zoom.
+    /// </summary>
+    public float cameraDragSpeed = 1f;
 
     // Use this for initialization
     void Start()
@@ -69,6 +87,10 @@
                   {
                       DealFingerMove(currentTouchPos);
                   }
+                  if (isControlCamera)
+                  {
+                      DelaMoveCamera(currCamTouchPos);
+                  }
                 }
             }
             else
@@ -115,6 +137,53 @@
         if (Input.GetKeyUp(KeyCode.LeftShift))
         {
             CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_START_ROLL);
+        }
+
+        UpdateCameraInPc();
+    }
+
+    /// <summary>
+    /// Right mouse drag on desktop, handled like a camera touch: the press point is the centre and
+    /// the offset of the cursor from it tilts and zooms the camera every frame until release.
+    /// </summary>
+    void UpdateCameraInPc()
+    {
+        if (!dragCameraEnabled)
+        {
+            if (isControlCamera)
+            {
+                ReleaseCamera();
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            // Like touches, a press that starts on the UI does not take the camera.
+            Vector2 mousePos = Input.mousePosition;
+            if (!isControlCamera && !ClickInUI(mousePos))
+            {
+                isControlCamera = true;
+                currCamTouchPos = clickCamCenterPos = mousePos;
+            }
+        }
+        else if (isControlCamera && cameraFingerIndex == -1)
+        {
+            // A button that is no longer held ends the drag, even if its release was missed while
+            // the window was unfocused.
+            if (Input.GetMouseButton(1))
+            {
+                currCamTouchPos = Input.mousePosition;
+            }
+            else
+            {
+                ReleaseCamera();
+            }
+        }
+
+        if (isControlCamera)
+        {
+            DelaMoveCamera(currCamTouchPos);
         }
     }
 
@@ -153,7 +222,8 @@
                 eventParams.Add(fingerPos.y.ToString());
                 CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_FINGER_DOWN, eventParams);
             }
-            else if (IsInCameraRange(fingerPos) && cameraFingerIndex == -1)
+            else if (dragCameraEnabled && IsInCameraRange(fingerPos) && cameraFingerIndex == -1
+                && !isControlCamera)
             {
                 cameraFingerIndex = fingerIndex;
                 isControlCamera = true;
@@ -193,10 +263,18 @@
         }
         else if (cameraFingerIndex == fingerIndex)
         {
-            cameraFingerIndex = -1;
-            currCamTouchPos = clickCamCenterPos = Vector2.zero;
-            isControlCamera = false;
-        }
+            ReleaseCamera();
+        }
+    }
+
+    /// <summary>
+    /// Frees the camera slot, whether a finger or the right mouse button held it.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        cameraFingerIndex = -1;
+        currCamTouchPos = clickCamCenterPos = Vector2.zero;
+        isControlCamera = false;
     }
 
     void OnFingerMove(FingerMotionEvent e)
@@ -273,24 +351,34 @@
 
     void DelaMoveCamera(Vector2 currCamTouchPos)
     {
-        if (clickCamCenterPos != Vector2.zero)
-        {
-            float diffX = currCamTouchPos.x - clickCamCenterPos.x;
-            float diffY = currCamTouchPos.y - clickCamCenterPos.y;
-
-            if (Mathf.Abs(diffX) > Mathf.Abs(diffY))
-            {
-                if (Mathf.Abs(diffX) > IGNORE_MOVE_RANGE)
-                {
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(diffY) > IGNORE_CAM_MOVE_RANGE)
-                {
-                    SceneCamera.Instance.UpDown(diffY / Screen.height);
-                    SceneCamera.Instance.Zoom(diffY / 10000);
-                }
+        // The slot flag, not a non-zero centre, marks an active drag, so a drag that starts at
+        // (0,0) still counts.
+        if (!dragCameraEnabled || !isControlCamera)
+        {
+            return;
+        }
+
+        float diffX = currCamTouchPos.x - clickCamCenterPos.x;
+        float diffY = currCamTouchPos.y - clickCamCenterPos.y;
+        if (invertCameraDrag)
+        {
+            diffY = -diffY;
+        }
+
+        if (Mathf.Abs(diffX) > Mathf.Abs(diffY))
+        {
+            if (Mathf.Abs(diffX) > IGNORE_MOVE_RANGE)
+            {
+            }
+        }
+        else
+        {
+            // The dead zone is checked on the raw offset, so the speed does not change it.
+            if (Mathf.Abs(diffY) > IGNORE_CAM_MOVE_RANGE)
+            {
+                float amount = diffY * cameraDragSpeed;
+                SceneCamera.Instance.UpDown(amount / Screen.height);
+                SceneCamera.Instance.Zoom(amount / 10000);
             }
         }
     }
